The step height result copes badly with gaps in the profile. With several base sections, a single one whose mean height is NaN makes the whole step height NaN, even when the others still define the base line. When no measured position is found, the measurement segment loses its X for good, and the origin comes back as a half-valid point. Want: a base line from the sections that have data, NaN when they cannot fix it (also for an empty section set, which throws today), never a silently level base; a segment that keeps its X; and an origin that is wholly NaN if either coordinate is.

The base height comes from two arrays, one with the centers of the base sections and one with their mean heights, and every section goes in without a check. Both arrays are then averaged into mx and my, so a single NaN height makes my NaN, and everything derived from it follows. A profile with gaps probably produces exactly that: a section lying wholly over missing data has nothing to average. I still have to check that SimpleProfileSectionAverageHeight reports this as NaN and not as zero, but PointD.NaN in this same class suggests that NaN is the convention for "no value".

Take three sections with centers 0, 10 and 20 and heights 1, NaN and 3, a segment at X 30 and a measured height of 7. Today the maximum center 20 differs from the minimum 0, so the code goes on to the line, my is NaN, and the step height is NaN. The two good sections define a line perfectly well: slope 0.1 through (10, 2), so the base at 30 is 4 and the step is 3. Leaving the empty section out gives that answer.

Leaving sections out has a trap, though. If I simply filter and keep the present test, two sections of which one is empty shrink to a single one, and the code returns its height as a level base. On a tilted workpiece that is a plausible number measured against the wrong reference, which is worse than no number. So a level base from several sections is allowed only when all of them took part. If some were dropped and the remainder share one center, the tilt is unknown and the result is NaN, just as it is today for that input.

The single-section case needs care as well. At present the height is returned whenever there is one center, without looking at the center's value, so a lone section with a valid height and a NaN center still gives a base. A filter on both coordinates would turn that into NaN. I therefore answer the single-section case first, straight from its Y, and apply the filter only to several sections. There a NaN center already spoils mx today, so dropping such a section can only help.

An empty section array is the remaining input. The present condition asks for cx.Max() once the length is not 1, and Max on an empty sequence of doubles throws InvalidOperationException. After filtering, an empty array is an ordinary outcome, because every section may lack data, so it has to be handled before Max anyway. I let both situations return NaN. A caller passing no sections gets a result without a value where it used to get an exception, and that is a visible change I accept on purpose.

The second problem is in UpdateValue. It reads the segment's X, asks GetNearMeasPosX for the nearest measured position, and writes the answer back into the segment. That X is the only starting point for the next update. If the answer is NaN, the position is gone: with X at 12.5 and no measured position, X becomes NaN, and the following update has to search from NaN, so even when data is available again the segment cannot return to 12.5 on its own account. Skipping the write for a NaN answer leaves X at 12.5, and the next search starts from there.

I considered a separate field remembering the last good position, but the segment already holds that value as long as nothing overwrites it, and a second copy could drift from an X set elsewhere. I also leave the base evaluation at the returned x and not at the kept one. Substituting the old X would produce a step on a tilted base at a place where nothing was measured. The heights and the step value therefore follow the same path as before when x is NaN.

GetOrigin then needs a matching rule. It builds a point from X and the middle of Y1 and Y2, so a missing height yields a point with a valid X and a NaN Y. For an unknown item it already falls through to PointD.NaN. I let the incomplete case fall through to the same return, so a consumer has one kind of missing origin to recognise, which matters more now that X stays finite.

SimpleProfileAreaStepHighResult and SimpleProfilePointStepHighResult both override GetNearMeasPosX, and no signature changes for them. The comment on that method should say that NaN is an acceptable answer, and the comments on the class and on StepHigh should state when the value is NaN. Name and color lookups go by the result type, so they are not affected.

Tests should pin the three-section example at 3, the two-section case with one empty height at NaN, and the same two sections at their usual value when both have data. Two sections sharing a center should still average, and an empty array should construct and read NaN. For the segment, a subclass whose GetNearMeasPosX first returns NaN and then a number should show X unchanged after the first update and moved after the second, with GetOrigin giving PointD.NaN whenever a height is missing.

@@ -11,7 +11,9 @@
 	/// base, two or more give the least-squares line through their centers and mean heights.
 	/// The step height is the measured height minus the base at the measurement segment's X
 	/// (negative for a recess); the segment runs from the base (Y1) to the measured height (Y2)
-	/// and keeps to the measured position nearest its X.
+	/// and keeps to the measured position nearest its X, or stays where it is while there is none.
+	/// Of several base sections, those without a center or mean height (NaN) are left out as long
+	/// as the others still fix the line; if they do not, the step height is NaN.
 	/// </summary>
 	public abstract class SimpleProfileStepHighResult : SimpleProfileResult
 	{
@@ -58,7 +60,7 @@
 			UpdateValue();
 		}
 
-		/// <summary>段差</summary>
+		/// <summary>段差 (基準または測定側の高さが決まらないときは NaN)</summary>
 		public MeasurementItem StepHigh { get; }
 
 		/// <summary>基準区間</summary>
@@ -84,7 +86,12 @@
 		{
 			if (measurementItem == StepHigh)
 			{
-				return new PointD(MeasurementSegment.X, (MeasurementSegment.Y1 + MeasurementSegment.Y2) / 2);
+				double x = MeasurementSegment.X;
+				double y = (MeasurementSegment.Y1 + MeasurementSegment.Y2) / 2;
+				if (!double.IsNaN(x) && !double.IsNaN(y))
+				{
+					return new PointD(x, y);
+				}
 			}
 			return PointD.NaN;
 		}
@@ -100,17 +107,36 @@
 		/// <summary>測定側の高さ</summary>
 		protected abstract double GetMeasurementHigh();
 
-		/// <summary>x に最も近い測定側の位置</summary>
+		/// <summary>x に最も近い測定側の位置 (なければ NaN でよい)</summary>
 		protected abstract double GetNearMeasPosX(double x);
 
-		/// <summary>基準の高さ (位置 x で)</summary>
+		/// <summary>
+		/// 基準の高さ (位置 x で). NaN when the sections that have data do not fix the base.
+		/// </summary>
 		protected double GetBaseHeight(double x)
 		{
-			var cx = BaseSections.Select(s => (s.Section.StartXNear + s.Section.EndXNear) / 2).ToArray();
-			var cy = BaseSections.Select(s => s.Y).ToArray();
-			if (cx.Length == 1 || cx.Max() == cx.Min())
+			if (BaseSections.Length == 1)
 			{
-				return cy.Average();
+				return BaseSections[0].Y;
+			}
+
+			// A section over missing data has no mean height and must not spoil the others.
+			var usable = BaseSections
+				.Select(s => new { X = (s.Section.StartXNear + s.Section.EndXNear) / 2, s.Y })
+				.Where(p => !double.IsNaN(p.X) && !double.IsNaN(p.Y))
+				.ToArray();
+			if (usable.Length == 0)
+			{
+				return double.NaN;
+			}
+
+			var cx = usable.Select(p => p.X).ToArray();
+			var cy = usable.Select(p => p.Y).ToArray();
+			if (cx.Max() == cx.Min())
+			{
+				// With sections left out the tilt is unknown; a level base would be a wrong
+				// reference, so it is given only when every section takes part.
+				return usable.Length == BaseSections.Length ? cy.Average() : double.NaN;
 			}
 			double mx = cx.Average(), my = cy.Average();
 			double sxy = 0, sxx = 0;
@@ -127,7 +153,11 @@
 			double x = GetNearMeasPosX(MeasurementSegment.X);
 			double baseHeight = GetBaseHeight(x);
 			double high = GetMeasurementHigh();
-			MeasurementSegment.X = x;
+			// The next update searches from this X, so a missing position must not overwrite it.
+			if (!double.IsNaN(x))
+			{
+				MeasurementSegment.X = x;
+			}
 			MeasurementSegment.Y1 = baseHeight;
 			MeasurementSegment.Y2 = high;
 			StepHigh.Value = high - baseHeight;
